The receive side of the test bot is harder to follow than it needs to be. The reader thread reads the length head, decodes it and reads the body all inline, and it has two separate ways out of its loop: the loop condition and a `break`. `WaitFor` mixes the lookup and removal in the shared queue with its polling and timeout. I want one clear place that reads a single frame and one that takes a queued message, with behaviour unchanged. That way the next change to framing or waiting touches one spot, and the tests built on `Bot` keep working as they do.

The reader thread today allocates a 4-byte `head` and loops while `ReadAll(head)` succeeds. It then builds the body length from the four head bytes, big-endian, and allocates a body array of that size. If `ReadAll(body)` fails it leaves with `break`; otherwise it locks `received` and appends a `Package`. So "the connection ended" is detected in two places with two mechanisms: a failed loop condition and a `break` in the middle of the body. Between them sits the byte arithmetic of the header. The loop's real job, handing each complete message to the queue, is buried under framing details.

`WaitFor` has the same tangle on the consuming side. Inside the polling loop it takes the lock, finds the oldest package with the matching `CommandID`, removes it and returns from inside the lock, then sleeps 5 ms outside it. The queue rule (oldest first, other ids stay queued) and the timing rule (poll until the wall-clock deadline, then `Assert.Fail`) are interleaved in one block.

I want to separate each pair of concerns without changing what happens on the wire or in the queue.

For the reader, I introduce a method that reads exactly one frame and returns its body, or null when the peer has closed during either the head or the body. The big-endian decoding and the two `ReadAll` calls move into it, along with the comment that explains the head. `Read` then becomes a plain `for` loop: fetch a body, stop on null, otherwise append under the lock. The try/catch that silently ends the thread on any exception stays exactly where it is. An exception from `Receive` inside the new method still propagates to it, because the method does not catch anything.

One small difference: the head array is now allocated per frame instead of once per thread. That is four bytes per message on a test socket, and it makes the frame reader self-contained. I prefer that to keeping a field just to share a scratch array. I also considered making `ReadAll` itself return the array, but the boolean "filled or closed" contract is what `ReadFrame` needs twice, so `ReadAll` stays as it is. Only its comment changes: it claimed that returning false ends the Read loop. After the change it ends the loop only indirectly, by making the frame reader return null, so I reword it to say that.

Checking the cases with concrete bytes: say the server sends a head of 00 00 00 06 followed by six body bytes. Today `ReadAll(head)` is true, the length computes to 6, `ReadAll(body)` is true and one `Package` of six bytes is queued. With the new lines, the frame reader returns that same six-byte array and the loop queues the same `Package`. Now say the head 00 00 00 06 arrives, then only three body bytes, then the peer closes. Today `Receive` returns 0, `ReadAll(body)` is false and `break` ends the loop with nothing queued. With the new lines, the frame reader returns null and the `for` condition ends the loop, again with nothing queued. A zero-length body behaves the same in both: `ReadAll` on an empty array returns true immediately, and an empty `Package` is queued.

For `WaitFor`, I pull the lookup into a private method that, under the lock, finds the oldest matching package, removes it if present and returns it or null. The comment about `Add` appending, so `Find` yields the oldest reply, moves with it, because that is where it is true. `WaitFor` keeps the deadline, calls the new method, returns on a hit, sleeps 5 ms on a miss, and still falls through to `Assert.Fail("no " + cmd + " received")`. That leaves the comment about polling every 5 ms against the wall clock accurate.

An example of the queue rule: with a 2004 and then a 5556 queued, `WaitFor(5556)` today returns the 5556 and leaves the 2004. The new method finds the same 5556 by the same `Find` predicate and removes only it, so the 2004 still waits for a later `WaitFor(2004)`, such as the one the hall tests' room-creation helper makes. With two 5010 packages queued, the first call returns the earlier one in both versions.

I deliberately leave `Send` and the encoding of arguments alone. That is the sending half and already reads linearly. Mixing it in would turn a focused tidy-up of receiving into a rewrite of the whole class. The public surface stays identical: `LoggedIn`, `Send`, `WaitFor` with its default timeout, `ReadString` and `Dispose` keep their signatures and behaviour. The new methods are private, so the hall, dance and login tests that construct bots, wait for ids like 2004, 2020 and 5556, and read strings from the packages compile and run unchanged.

No new test is strictly required, since every existing test that logs a bot in goes through both halves I touch. If I add a check, it should pin down two things: a reply with another command id stays queued while `WaitFor` takes the one it asked for, and a missing reply still fails with the "no … received" message after the timeout.

@@ -68,22 +68,32 @@
         DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
         while (DateTime.Now < end)
         {
-            lock (received)
+            Package p = Take(cmd);
+            if (p != null)
             {
-                // Add appends, so Find returns the oldest reply with this id; replies with other
-                // ids stay queued.
-                Package p = received.Find(a => a.CommandID == cmd);
-                if (p != null)
-                {
-                    received.Remove(p);
-                    return p;
-                }
+                return p;
             }
             Thread.Sleep(5);
         }
         // Assert.Fail throws, so the null return is never reached.
         Assert.Fail("no " + cmd + " received");
         return null;
+    }
+
+    /// <summary>Removes and returns the oldest queued message with this command id, or null.</summary>
+    Package Take(int cmd)
+    {
+        lock (received)
+        {
+            // Add appends, so Find returns the oldest reply with this id; replies with other
+            // ids stay queued.
+            Package p = received.Find(a => a.CommandID == cmd);
+            if (p != null)
+            {
+                received.Remove(p);
+            }
+            return p;
+        }
     }
 
     public static string ReadString(Package p)
@@ -93,20 +103,12 @@
 
     void Read()
     {
-        byte[] head = new byte[4];
         // Any exception, including one from Receive once Dispose has closed the socket, ends the
         // reader thread silently.
         try
         {
-            while (ReadAll(head))
+            for (byte[] body = ReadFrame(); body != null; body = ReadFrame())
             {
-                // The 4-byte head is read as a big-endian length, and exactly that many bytes are
-                // read as the body.
-                byte[] body = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
-                if (!ReadAll(body))
-                {
-                    break;
-                }
                 lock (received)
                 {
                     received.Add(new Package(body));
@@ -123,8 +125,8 @@
         for (int n = 0; n < bytes.Length; )
         {
             int r = socket.Receive(bytes, n, bytes.Length - n, SocketFlags.None);
-            // Receive returns 0 once the peer closes the connection; returning false then ends the
-            // Read loop.
+            // Receive returns 0 once the peer closes the connection; returning false then makes
+            // ReadFrame return null, which ends the Read loop.
             if (r <= 0)
             {
                 return false;
@@ -134,6 +136,21 @@
         return true;
     }
 
+    /// <summary>
+    /// One message body off the socket, or null once the peer has closed the connection. The
+    /// 4-byte head is read as a big-endian length, and exactly that many bytes are read as the body.
+    /// </summary>
+    byte[] ReadFrame()
+    {
+        byte[] head = new byte[4];
+        if (!ReadAll(head))
+        {
+            return null;
+        }
+        byte[] body = new byte[(head[0] << 24) | (head[1] << 16) | (head[2] << 8) | head[3]];
+        return ReadAll(body) ? body : null;
+    }
+
     public void Dispose()
     {
         socket.Close();
